The thread-call fact claims that the worker's calls take each helper's Invoke branch and that the later calls on the UI thread take the direct branches, but nothing checks either claim. If a handle were missing, every call could silently go down the direct path and the fact would still pass. Only two helpers are tried on the UI thread at all, and the out-of-range tree index there is checked at the low end only. The fact should prove which branch each call takes and cover every helper and both tree bounds on the UI thread.

The fact builds a form with a status strip, a rich text box, a label, a check box, a panel and a tree, and shows it. It then runs every helper from a `Task.Run` worker and checks the results. Afterwards, back on the test thread, it calls `SetRichTextBoxTextCol` and `GetTreeNode` once more. The comments explain the intent. Showing the form creates the handles, the worker's calls therefore take the Invoke branch, and the later calls take the direct branch. None of that is asserted. The comment itself points out the trap: without a handle, `InvokeRequired` is false even on another thread. If a handle were missing, the worker's calls would change the controls directly from the pool thread. That may well work for simple property sets, so the fact would pass while testing the wrong branch.

The UI-thread half is also thin. Six setters plus the tree lookup have a direct branch, but only the rich text box and `GetTreeNode` are exercised there. For the tree, only index -1 and index 1 are tried, so the upper bound is covered only on the worker side. A direct branch of `SetCheckBox` or `SetPanelColor` could be a no-op and nothing would notice.

I want the fact to prove the branch choice, not just describe it. I take the six controls into a named array, `controls`, which is passed to `AddRange` in place of the inline array. Right after `form.Show()` I assert that every one of them has `IsHandleCreated`. That pins the precondition the comment relies on. Inside the worker, before any helper runs, I record each control's `InvokeRequired` into a `bool[]`. Reading `InvokeRequired` from another thread is safe; that is what it is for. I read from the captured array rather than from `form.Controls`, so the worker touches no collection that belongs to the UI thread. After the worker completes I assert that all recorded values are true. On the UI thread I assert that all of them are false before calling the helpers again.

I considered checking `InvokeRequired` inside the helpers' callers only once, on one control. But the helpers each take a different control, and a handle could be missing on any of them. Checking the whole array costs one line and covers all six. I use `Assert.All` with a lambda instead of passing `Assert.True` as a method group, so overload resolution against the nullable and message overloads stays out of the picture. If the worker threw before recording, the array stays null. `Assert.All` is never reached then, because `worker.Wait()` has already surfaced the real exception by that point.

For the direct branches I call every helper again with values that differ from the worker's. The status item becomes "idle" on white, the label "56.78" in purple and visible again, the check box unchecked, and the panel orange. `RefreshPanel` and `UpdatePanel` are called too, so they at least run without throwing on the direct path. Using different values matters. After the worker the label text is "12.34" and `label.Visible` is false. Under the present lines, a direct-branch `SetLabelTextCol` that did nothing would go unnoticed. Under the new lines the fact expects "56.78" and `Visible` true, so such a helper fails. `label.Visible` reads true again only because the form is shown and visible, which `form.Show()` ensures.

For the tree, the worker half already shows that 2 returns null with two top-level nodes. I add the same check on the UI thread next to the existing -1 and 1 checks, so both ends of the 0 to 1 range are covered on both branches. The rich text box check stays a `Contains`, because the comment notes that the two branches may order the newline and the text differently.

Nothing outside this fact changes, and no existing assertion is loosened. The worker's expectations, the `Assert.Contains("ui line", ...)` check and the two tree checks on the UI thread all stay. The comment above the UI-thread block now says that the branch is confirmed by `InvokeRequired` and why the values differ, so it no longer only asserts the intent.

Beyond the branch choice, the fact should pin down that every direct setter really applies its value. A direct `SetCheckBox(check, false)` must leave `Checked` false, and `SetPanelColor(panel, Color.Orange)` must leave `BackColor` orange. `GetTreeNode` must give null for 2 on the UI thread just as it does from the worker.

@@ -55,17 +55,25 @@
                 var tree = new TreeView();
                 tree.Nodes.Add("a");
                 tree.Nodes.Add("b");
-                form.Controls.AddRange(new Control[] { strip, log, label, check, panel, tree });
+                // The same array is read by the worker, so it never touches form.Controls from
+                // another thread.
+                Control[] controls = { strip, log, label, check, panel, tree };
+                form.Controls.AddRange(controls);
                 // Showing the form creates the window handles. Without a handle InvokeRequired is
                 // false even on another thread, and the worker's calls would take the direct
                 // branches.
                 form.Show();
+                Assert.All(controls, c => Assert.True(c.IsHandleCreated));
 
                 TreeNode[] nodes = null;
+                bool[] invokeRequired = null;
                 // Task.Run puts these calls on a pool thread, so each helper takes its Invoke
                 // branch. That branch posts the change to this thread and waits for it to run.
                 Task worker = Task.Run(() =>
                 {
+                    // Recorded before any helper runs, this shows that each of them takes its
+                    // Invoke branch rather than the direct one.
+                    invokeRequired = controls.Select(c => c.InvokeRequired).ToArray();
                     calls.SetStatusLabelTextCol(strip, 0, "busy", Color.Yellow);
                     ThreadCallControlsOperation.SetRichTextBoxTextCol(log, "worker line", Color.Red);
                     calls.SetLabelTextCol(label, "12.34", Color.Blue);
@@ -95,13 +103,32 @@
                 Assert.True(check.Checked);
                 Assert.Equal(Color.Green, panel.BackColor);
                 Assert.Equal(new[] { null, tree.Nodes[1], null }, nodes);
-
-                // On the UI thread the same helpers take their direct branches. Contains holds
-                // whichever order a branch uses for the newline and the text.
+                Assert.All(invokeRequired, r => Assert.True(r));
+
+                // On the UI thread the same helpers take their direct branches, which
+                // InvokeRequired being false confirms. The values differ from the worker's, so a
+                // direct branch that did nothing would leave the worker's value behind. Contains
+                // holds whichever order a branch uses for the newline and the text.
+                Assert.All(controls, c => Assert.False(c.InvokeRequired));
+                calls.SetStatusLabelTextCol(strip, 0, "idle", Color.White);
                 ThreadCallControlsOperation.SetRichTextBoxTextCol(log, "ui line", Color.Red);
+                calls.SetLabelTextCol(label, "56.78", Color.Purple);
+                calls.SetLabelVisible(label, true);
+                calls.SetCheckBox(check, false);
+                calls.SetPanelColor(panel, Color.Orange);
+                calls.RefreshPanel(panel);
+                calls.UpdatePanel(panel);
+                Assert.Equal("idle", strip.Items[0].Text);
+                Assert.Equal(Color.White, strip.Items[0].BackColor);
                 Assert.Contains("ui line", log.Text);
+                Assert.Equal("56.78", label.Text);
+                Assert.Equal(Color.Purple, label.ForeColor);
+                Assert.True(label.Visible);
+                Assert.False(check.Checked);
+                Assert.Equal(Color.Orange, panel.BackColor);
                 Assert.Null(calls.GetTreeNode(tree, -1));
                 Assert.Same(tree.Nodes[1], calls.GetTreeNode(tree, 1));
+                Assert.Null(calls.GetTreeNode(tree, 2));
             }
         }
 
